Mail label mapping recognises a standard folder only when its name arrives in one particular spelling. "SentItems" becomes "SENT", but "Sent Items" and "Deleted Items" come back unchanged, so that mail misses the system label. Standard folders should be recognised however blanks, hyphens or underscores divide the name, and the common names "Draft", "Sent Mail", "Sent Messages", "Trash", "Deleted Messages" and "Spam" should map too. A configured pair for a standard folder must cover those spellings and keep priority over the built-in label, with an exact match first. Custom folders must still match by their exact name only.

MapStandardMailLabel first looks for a configured pair and, if there is none, for a built-in one. Both lookups use string.Compare with InvariantCultureIgnoreCase, so letter case is the only difference they forgive. A blank in the middle of a name is enough to make either lookup miss, and the method then falls through to returning the folder name it was given.

The built-in names are written as single words, such as "sentitems" and "deleteditems". Mail programs usually show the same folders to people as "Sent Items" and "Deleted Items". The Gmail message code assigns the result of this method straight back to its label name, so a missed match probably ends up as an ordinary label with the folder's display name instead of the system label. I infer that last step from how the result is used, and the label creation itself still has to be checked.

Take "Sent Items" with no configured pairs. Under the present lines it is compared with "sentitems", the blank makes them unequal, nothing else matches, and "Sent Items" comes back. Under the new lines the blank is taken out first, "SentItems" equals "sentitems" apart from case, and the result is "SENT". The input "SentItems" gives "SENT" both before and after.

One way out is to list every spelling as its own built-in pair. That grows quickly, because each two-word name needs a form with a blank, one with a hyphen and one with an underscore, and "Junk E-mail" mixes two of them. It also does nothing for configured pairs, which an administrator would have to repeat in the same way. Comparing names without their separators covers all of this with one rule.

The configured pairs are where this needs care. Suppose someone configures "sentitems" with the value "Old sent mail". Today "Sent Items" ignores that pair and comes back unchanged. If only the built-in lookup became tolerant, the same input would turn into "SENT" and go past an explicit setting. So once a name is known to be a standard folder, the configured pairs are searched again with the same tolerance, and the built-in label is used only if that search finds nothing.

The exact search over the configured pairs stays first, and its line does not change. If the list holds "Sent Items" with one value and "SentItems" with another, the input "sentitems" matches the second pair today, although the first stands earlier. A single tolerant pass would pick the first pair and quietly change that result. Keeping the exact pass in front means any name that matches a configured pair today still matches the same one.

I don't want the tolerance to reach custom folders. A mailbox can hold both "Team 1" and "Team-1", and a pair configured for one says nothing about the other. Merging them would put mail from two folders under one label. For this reason the tolerant search of the configured pairs runs only after the name has matched a built-in one. "Team 1" matches none, so it needs its exact configured name, as it does now.

One result does change for a name that already maps. If the configured list has "Sent-Items" and the input is "sentitems", the exact search misses and the present lines give the built-in "SENT". The new lines give the configured value. That is the intended meaning of a configured pair taking priority for a standard folder, but it is a visible difference, so the task states it.

A configured pair with a blank value currently counts as a match, which skips the built-in label and returns the input name. That works as a way to switch off a default, and I keep it for the tolerant search as well. With "sentitems" configured to an empty value, "Sent Items" finds that pair, the built-in label is not used, and the name comes back as it was passed in. The comment above the lookup still has to say so.

Separators alone don't solve everything, since some common names use other words. "Trash", "Spam" and "Draft" are the singular or plain forms, and "Sent Mail", "Sent Messages" and "Deleted Messages" are used by widely known mail programs. I add them to the built-in list next to "Junk", written without separators like the rest. Each is a name of its own: a pair configured for "deleteditems" does not redirect "Trash", just as it does not redirect "Bin" today.

I count white space, the hyphen and the underscore as separators. The slash and the dot are left in, because they often divide a parent folder from its child. "Sent/Items" may well be a folder called Items below Sent, and labelling it as sent mail would be wrong. Nested paths therefore behave as before, and mapping them would be a separate decision with its own questions.

Null and separator-only names need a moment's thought. The helper that strips separators returns an empty string for null, and no built-in name is empty, so neither null nor "-" can match a built-in pair. The second search of the configured pairs is then never reached, which also keeps a configured pair with an empty name from catching "-". A null MailMappingLabels still fails in the first lookup, as the comment there says, and I leave that alone.

The built-in list keeps its names written without separators, since only the incoming name and the configured pairs are expected to carry them. I strip both sides in the comparison anyway, so a later entry with a blank would still work, but the comment on the list explains the convention. The comments on the file, on MailMappingLabels and on the method each describe the matching, so they have to follow. No property is added, and the settings keep their shape.

A test should pin "Sent Items", "sent_items" and "Junk E-mail" to "SENT", "SENT" and "SPAM" with no configured pairs, and "Archive" to itself. It should check that a configured "sentitems" also applies to "Sent Items", that a blank value there returns the input, and that an exact pair beats an earlier pair with a different spelling. The last case is a configured "Team 1" with the input "Team-1", which must come back unchanged.

@@ -4,7 +4,9 @@
  * resolves a standard mail folder name to a target label. Every public property carries
  * DeprovisioningAttribute. MapStandardMailLabel consults the configurable MailMappingLabels first
  * and only then a fixed private default list, so a configured pair overrides the default for the
- * same name.
+ * same name. Standard folders are recognised whether or not blanks, hyphens or underscores divide
+ * the name, and a configured pair for such a folder covers those spellings too. Custom folders
+ * match by their exact name, apart from case.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
         /// Built-in folder-to-label pairs; no property exposes this list, so a default can only be
         /// changed here or overridden through MailMappingLabels. Two source names can share a
         /// target, for example "deleteditems" and "Bin" both give "TRASH".
+        /// Names are written here without blanks, hyphens and underscores, since
+        /// MapStandardMailLabel ignores those for standard folders: "junkemail" also covers
+        /// "Junk E-mail".
         /// </summary>
         private List<NameValueStringPair> _standardMailMappingLabels = new List<NameValueStringPair>()
         {
@@ -90,6 +95,30 @@
             new NameValueStringPair()
             {
                 Name = "Junk", Value = "SPAM"
+            },
+            new NameValueStringPair()
+            {
+                Name = "Draft", Value = "DRAFT"
+            },
+            new NameValueStringPair()
+            {
+                Name = "SentMail", Value = "SENT"
+            },
+            new NameValueStringPair()
+            {
+                Name = "SentMessages", Value = "SENT"
+            },
+            new NameValueStringPair()
+            {
+                Name = "Trash", Value = "TRASH"
+            },
+            new NameValueStringPair()
+            {
+                Name = "DeletedMessages", Value = "TRASH"
+            },
+            new NameValueStringPair()
+            {
+                Name = "Spam", Value = "SPAM"
             }
         };
 
@@ -224,6 +253,9 @@
         /// <summary>
         /// The setter replaces the whole list, and a null assigned here reaches
         /// MapStandardMailLabel unchanged.
+        /// A pair for a standard folder applies to every spelling of that folder, so "sentitems"
+        /// also covers "Sent Items". A pair for any other folder applies only to the name as
+        /// written, apart from case.
         /// </summary>
         [DeprovisioningAttribute]
         public List<NameValueStringPair> MailMappingLabels
@@ -234,8 +266,10 @@
 
         /// <summary>
         /// Names match case-insensitively under the invariant culture, and the first matching pair
-        /// wins. With no configured pairs, "SentItems" matches the default "sentitems" and returns
-        /// "SENT", while "Archive" matches nothing and comes back unchanged.
+        /// wins. For standard folders, blanks, hyphens and underscores in the name are ignored
+        /// when no configured pair has the exact name. With no configured pairs, "SentItems" and
+        /// "Sent Items" both match the default "sentitems" and return "SENT", while "Archive"
+        /// matches nothing and comes back unchanged.
         /// </summary>
         public string MapStandardMailLabel(string standardFolderName)
         {
@@ -243,12 +277,19 @@
             // ArgumentNullException on a null source.
             NameValueStringPair label = this.MailMappingLabels.FirstOrDefault(o => string.Compare(o.Name, standardFolderName, StringComparison.InvariantCultureIgnoreCase) == 0);
 
-            // The defaults are tried only when no configured pair matched. A configured pair with
-            // a blank Value still counts as a match, so the defaults are skipped and the input
-            // name is returned.
+            // Other spellings are accepted for standard folders only, because "Team 1" and
+            // "Team-1" can be two different custom folders.
             if (label == null)
             {
-                label = this._standardMailMappingLabels.FirstOrDefault(o => string.Compare(o.Name, standardFolderName, StringComparison.InvariantCultureIgnoreCase) == 0);
+                NameValueStringPair standardLabel = FindIgnoringSeparators(this._standardMailMappingLabels, standardFolderName);
+
+                // The default is used only when no configured pair matched. A configured pair
+                // with a blank Value still counts as a match, so the default is skipped and the
+                // input name is returned.
+                if (standardLabel != null)
+                {
+                    label = FindIgnoringSeparators(this.MailMappingLabels, standardFolderName) ?? standardLabel;
+                }
             }
 
             if (label != null
@@ -261,5 +302,31 @@
             // whitespace.
             return standardFolderName;
         }
+
+        /// <summary>
+        /// Returns the first pair whose name equals folderName once the separators are removed from
+        /// both, or null if there is none. Case is ignored under the invariant culture.
+        /// </summary>
+        private static NameValueStringPair FindIgnoringSeparators(List<NameValueStringPair> labels, string folderName)
+        {
+            string plainName = RemoveSeparators(folderName);
+
+            return labels.FirstOrDefault(o => string.Compare(RemoveSeparators(o.Name), plainName, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Drops white space, hyphens and underscores, so "Junk E-mail" becomes "JunkEmail". Slashes
+        /// and dots stay, since they can divide a parent folder from its child. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string RemoveSeparators(string folderName)
+        {
+            if (folderName == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(folderName.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+        }
     }
 }
